When more than one gateway credential is saved for the default protection space, loading the session password returns whichever entry happens to come first in the dictionary the keychain returns. The user can be signed in as an account other than the one they last saved, and the pick can vary between launches.

Loading should be predictable. An explicitly requested account comes first, then the most recently saved one, then a stable fallback. Callers should also be able to list the stored gateway usernames, so that the app can offer a choice of account and load it.

Today `LoadSessionPassword` returns early when either gateway field on the session is already set. Otherwise it asks a fresh `NSUrlCredentialStorage` for the credentials in `Settings.DefaultProtectionSpace`. If that dictionary is non-empty, it casts `dict.Values[0]` to an `NSUrlCredential` and copies its user and password into the session. The existing comment admits the problem: with several stored credentials, dictionary order decides which one is loaded. Nothing in the file defines that order, and there is no way for a caller to say which account it wants.

Several entries can plausibly exist. `StoreSessionPassword` clears the realm before writing, but it goes through `ClearCredentialCacheForRealm`. That method relies on a helper whose name says it skips some common console credentials, so not everything is guaranteed to be removed. The credential is also saved with `NSUrlCredentialPersistence.Synchronizable`, so entries written on the user's other devices can probably appear in the same protection space. "Load the first one" is therefore not the same as "load the one I last saved".

I want one selection rule with a clear order of precedence. First, a username the caller explicitly asks for, if a credential for it is stored. Second, the protection space's default credential, which `StoreSessionPassword` will now set right after `SetCredential`, so the default is the most recently stored account. Third, if neither applies, the stored credential with the lowest username in ordinal order. That last step turns an arbitrary pick into a stable one. All three steps go into a private `SelectStoredCredential` helper, which is only ever called with a non-empty dictionary.

To keep the caller's choice separate from the existing behaviour, I am adding an overload, `LoadSessionPassword (RemoteControlSessionInfo, string PreferredUsername)`. The one-argument method simply forwards `null`. Existing callers compile unchanged and get default-then-ordinal selection. A caller with a specific account passes its name. I am deliberately not using an optional parameter here, so the original signature stays intact for anything compiled against it. The early return when a field is already set, and the rule that a null or empty dictionary leaves both fields null, both stay exactly as they are.

To give callers something to choose from, I am adding a `StoredSessionUsernames` property. It returns the users of all credentials in the default protection space, sorted ordinally. It builds its own `NSUrlCredentialStorage` the same way the load path does. A null dictionary yields an empty list rather than null, so a UI can bind to it directly. Sorting with `string.CompareOrdinal` keeps it consistent with the fallback order in the helper. An entry with a null user sorts first and does not throw.

I considered using the dictionary keys, which are usernames, instead of each credential's `User`. I chose `User` because it is what the load path already copies into `GatewayUsername`, so the list and the loaded value cannot disagree. When the default credential is found, the helper also returns the matching entry from the dictionary rather than the object from `GetDefaultCredential`. That way the password comes from the same source the current code uses. Username comparisons use C# string equality, which is ordinal and case-sensitive, matching how the keychain keys the entries.

Here are some example values. Suppose the protection space holds `alice` and `bob`, and `bob` was stored last through `StoreSessionPassword`. Under the present lines the result is whichever of the two `dict.Values[0]` happens to be. Under the new lines, the one-argument call loads `bob` because it is the default. Passing `alice` loads `alice`. Passing `carol`, which is not stored, falls through to the default and loads `bob`. Now suppose both entries arrived by sync and no default is set on this device. The new code loads `alice`, because it sorts before `bob`, and it does so every time. With a single stored credential, the result is the same as today, whatever its name.

Setting the default in `StoreSessionPassword` is the one change to existing behaviour outside loading. The credential is still written with the same persistence to the same protection space. The clearing still happens before it, so the existing comment about order stays true. Marking it as the default only records which one is preferred. `ClearCredentialCacheForRealm` and the count properties are untouched, so anything that removes or counts credentials sees the same entries as before.

The main edge case is a default credential whose user is no longer in the dictionary, for example after another app or device removed it. The helper only accepts the default if a stored entry with the same user exists; otherwise it falls back to the ordinal rule. A preferred username that matches nothing also falls back rather than leaving the session empty. This matches the existing expectation that a non-empty store always produces credentials.

Tests should cover the following. First, with two credentials and no default, the ordinal-first user is chosen, whatever order they were inserted in. Second, after storing through `StoreSessionPassword`, the one-argument load returns that account. Third, a preferred username beats the default. Fourth, an unknown preferred username falls back to the default. Fifth, `StoredSessionUsernames` is empty for a clean protection space and sorted otherwise. Sixth, a session with either field pre-set is still left alone.

Finally, I am replacing the comment that blamed dictionary order with one that states the new precedence, and documenting the new overload and property where they are declared.

@@ -37,6 +37,15 @@
 		// with the WebConsoleRealm realm.
 		public void LoadSessionPassword (RemoteControlSessionInfo SessionInfo)
 			{
+			LoadSessionPassword (SessionInfo, null);
+			}
+
+		// Same as above, but when several credentials are stored the one for PreferredUsername
+		// is chosen if it exists. Otherwise the default credential of the protection space (the
+		// one most recently stored by StoreSessionPassword) is used, and failing that the stored
+		// credential with the lowest username in ordinal order.
+		public void LoadSessionPassword (RemoteControlSessionInfo SessionInfo, string PreferredUsername)
+			{
 			// If either field is already set, nothing is loaded and both values are kept as they
 			// are.
 			if (SessionInfo.GatewayUsername != null || SessionInfo.GatewayPassword != null)
@@ -52,9 +61,9 @@
 				// A null or empty result leaves both session fields null.
 				if (dict != null && dict.Count > 0)
 					{
-					// Only the first entry is used; with several stored credentials, dictionary
-					// order decides which one is loaded.
-					var c = (NSUrlCredential)(dict.Values[0]);
+					// With several stored credentials the choice no longer depends on dictionary
+					// order; see SelectStoredCredential.
+					var c = SelectStoredCredential (cc, dict, PreferredUsername);
 					SessionInfo.GatewayUsername = c.User;
 					SessionInfo.GatewayPassword = c.Password;
 					}
@@ -74,6 +83,30 @@
 			// Clearing must come before SetCredential; done afterwards, it could remove the
 			// credential just written.
 			cs.SetCredential (c, Settings.DefaultProtectionSpace);
+			// Mark it as the default so that LoadSessionPassword prefers the account stored last
+			// over any others left in the protection space.
+			cs.SetDefaultCredential (c, Settings.DefaultProtectionSpace);
+			}
+
+		// The usernames of all gateway credentials stored in the default protection space, in
+		// ordinal order, so a caller can offer a choice and pass it to LoadSessionPassword.
+		public List<string> StoredSessionUsernames
+			{
+			get
+				{
+				var Names = new List<string> ();
+				var cc = new NSUrlCredentialStorage ();
+				var dict = cc.GetCredentials (Settings.DefaultProtectionSpace);
+				if (dict != null)
+					{
+					foreach (var v in dict.Values)
+						{
+						Names.Add (((NSUrlCredential)v).User);
+						}
+					}
+				Names.Sort (string.CompareOrdinal);
+				return Names;
+				}
 			}
 
 		public int WebConsoleCredentialCount
@@ -108,5 +141,41 @@
 			// garbage collector.
 			cs.Dispose ();
 			}
+
+		// Picks one credential out of a non-empty dictionary returned by GetCredentials for the
+		// default protection space: the preferred user if stored, else the default credential
+		// if it is still stored, else the lowest username in ordinal order.
+		private NSUrlCredential SelectStoredCredential (NSUrlCredentialStorage Storage, NSDictionary Stored,
+			string PreferredUsername)
+			{
+			var Creds = new List<NSUrlCredential> ();
+			foreach (var v in Stored.Values)
+				{
+				Creds.Add ((NSUrlCredential)v);
+				}
+			if (PreferredUsername != null)
+				{
+				foreach (var c in Creds)
+					{
+					if (c.User == PreferredUsername)
+						{
+						return c;
+						}
+					}
+				}
+			var def = Storage.GetDefaultCredential (Settings.DefaultProtectionSpace);
+			if (def != null)
+				{
+				foreach (var c in Creds)
+					{
+					if (c.User == def.User)
+						{
+						return c;
+						}
+					}
+				}
+			Creds.Sort ((a, b) => string.CompareOrdinal (a.User, b.User));
+			return Creds[0];
+			}
 		}
 	}
